The page for ordering the children of an English information class always opens the list box in the stored order, so putting many children into alphabetical order means moving them one at a time. Let the admin pick how the list is first laid out: current order, name ascending, name descending or current order reversed. Offer the choice beside the title path whenever there are at least two children. Picking one only lays the list out; nothing is stored until the admin submits, and the page should say so. Without a choice, the page opens in the stored order as today.

OnStart asks for the children of EnOtherClassID ordered by EnClassLeaf and then EnClassOrder, ascending, and binds whatever comes back to OrderByListItems. That is the only starting point the page has. If the stored sequence is far from what the admin wants, all of the work falls on moving items by hand in the list box. For a handful of children that is fine. For forty children that should read alphabetically it is slow and easy to get wrong.

The save side already does what is needed. As the header comment says, selectAll selects every item before submit, and Button2_Click writes each posted ID's position as its new order. So any sequence the list box starts with can be stored by simply submitting. The gap is purely in how the list is filled, which is where I want to put the feature.

I take the choice from the query string, as an ArrangeBy value next to EnOtherClassID, and offer it as links in CatListTitle. That label already carries HTML anchors for the title path, so more anchors fit there without new controls in the markup. A drop-down or extra buttons would need the page markup to change too, and I want this contained in the code-behind. A link is also a plain first load, which is exactly when OnStart runs.

The other obvious route is to change qp.Orderfld to EnClassName for the name cases. I prefer to leave the query alone and rearrange the returned list. EnClassName is certainly a property on the entity, because DataTextField binds to it, but whether it can serve as an order field in that query is something I would only be assuming. If GetEnOtherClassList applies some row limit, which I would have to check, a different database order could also bring back different rows. Working on oList guarantees that every arrangement shows the same children.

Take three children stored in the order ID 7 "Valves", ID 3 "boilers", ID 9 "Pumps". Today the list box shows 7, 3, 9, whatever else is in the address, and submitting untouched gives them orders 1, 2 and 3 in that sequence. With ArrangeBy=name the list opens as 3, 9, 7, so submitting gives ID 3 order 1, ID 9 order 2 and ID 7 order 3. With namedesc it opens as 7, 9, 3, and with reverse as 9, 3, 7.

The lower-case "boilers" is there on purpose. The comparison ignores case, since an admin reading a list of class names expects "boilers" before "Pumps". I use the invariant culture so the result does not depend on the regional settings of the server. It is still a text comparison, so "Class 10" comes before "Class 2"; that is ordinary alphabetical behaviour, and the admin can still move items afterwards.

Equal names need care because List.Sort is not stable. Two children called "Pumps" and "pumps" could otherwise swap places for no visible reason. I keep a copy of the list as it was returned and, when the names compare equal, fall back to the position in that copy. The fallback is not multiplied by the direction, so ties keep their stored order in both the ascending and the descending layout. IndexOf is a linear search, but it runs only on ties and on lists short enough to show in a list box, so I see no need for anything cleverer.

The name layouts disregard EnClassLeaf, which the query sorts on first. All the rows share one EnClassParentId, so they are probably all on the same level and the level key changes nothing. Even if it did, the admin has asked for names, and mixing in a second key that the page does not show would look like a mistake.

The value comes from the address, so it can be anything. GetArrangement accepts only the three non-default values and treats everything else, including a missing value, as the current order. An old link that carries only EnOtherClassID therefore opens as it does now, and a mistyped value cannot break the page. It also means that only known constants are ever compared or shown as active, and the raw text is never written into the page.

What worries me most is an admin who clicks the name link, sees the list in the right order and leaves, believing it is done. To counter that, any layout other than the current one shows a short remark that it is only a preview and is saved on submit. The active choice is bold rather than a link. Following a link reloads the page and so drops moves that have not been submitted; that is the normal cost of navigation, and I accept it rather than add script.

With no children or just one there is nothing to arrange, so the links appear only when oList.Count is above 1. The label's text is otherwise the same title path as today. Arranging happens before DataBind, and Rows is still set from the count, which no arrangement alters. I only read the choice in the branch that is not a postback, because OnStart is its only consumer and runs only there.

Several comments have to follow. The header says the list is sorted by level and then current order, the note on EnOtherClassID says it serves the parent filter and the return links, and the note above Orderfld says that order is the sequence the admin sees. Each of these becomes only partly true, so I adjust all three to mention the arrangement.

Tests should pin down the four sequences for the three-child example, and that an absent or unknown ArrangeBy gives 7, 3, 9 with no preview remark. Two names differing only in case should keep their stored order both ascending and descending. I would also check that a single child yields no links, and that opening any arrangement without submitting leaves the stored order untouched. Finally, submitting straight from the name layout should store positions matching what was on screen.

@@ -1,6 +1,8 @@
 /*
  * Reorders the direct children of one English information class. On first load OnStart fills a
- * list box with those children, sorted by level and then current order. Page_Load wires the
+ * list box with those children, sorted by level and then current order, or laid out in the
+ * arrangement picked through the ArrangeBy query value. An arrangement only changes what the
+ * list box starts with; nothing is stored until submit. Page_Load wires the
  * client-side selectAll call, which selects every item before submit so the whole list is posted.
  * Button2_Click then writes each posted ID's position as its new order.
  */
@@ -26,7 +28,7 @@
         #region 变量成员
         /// <summary>
         /// Read in the field initializer, before Page_Load, and marked required. It is used both as
-        /// the parent filter and in the return links.
+        /// the parent filter, in the return links and in the arrangement links.
         /// </summary>
         int EnOtherClassID = (int)Common.sink("EnOtherClassID", MethodType.QueryString, 255, (int)DataRequired.Required, DataType.Int32);
         protected HeadMenuWebControls HeadMenuWebControls1;
@@ -36,6 +38,15 @@
         protected ListBox OrderByListItems;
         protected Button Button2;
         EnOtherClass oc;
+        // Values of the ArrangeBy query parameter.
+        const string ArrangeByCurrent = "current";
+        const string ArrangeByNameAsc = "name";
+        const string ArrangeByNameDesc = "namedesc";
+        const string ArrangeByReverse = "reverse";
+        /// <summary>
+        /// How the list box is laid out on first load; always one of the values above.
+        /// </summary>
+        string ArrangeBy = ArrangeByCurrent;
         public string OrderByListItems_UniqueID;
         #endregion 
 
@@ -57,6 +68,7 @@
             OnBindButton();
             if (!this.Page.IsPostBack)
             {
+                ArrangeBy = GetArrangement();
                 OnStart();
             }
         }
@@ -81,11 +93,13 @@
         {
             int rc = 0;
             QueryParam qp = new QueryParam();
-            // Sorted by level and then order, giving the sequence the admin sees and rearranges.
+            // Sorted by level and then order, giving the current sequence. The admin sees and
+            // rearranges this one unless another arrangement was picked.
             qp.Orderfld = "EnClassLeaf,EnClassOrder";
             qp.OrderType = (int)EnumHelper.OrderType.Asc;
             qp.Where = String.Format("Where EnClassParentId={0}", EnOtherClassID);
             List<EnOtherClassEntity> oList = oc.GetEnOtherClassList(qp, ref rc);
+            ArrangeList(oList);
             OrderByListItems.DataSource = oList;
             OrderByListItems.DataTextField = "EnClassName";
             OrderByListItems.DataValueField = "ID";
@@ -95,6 +109,70 @@
             if (oList.Count > 0)
                 OrderByListItems.Rows = oList.Count;
             CatListTitle.Text = string.Format("<a href='EnAdminOtherClass.aspx'>信息分类列表</a>{0}", oc.GetEnOtherClassTitlePath(EnOtherClassID, "EnAdminEditOtherClass.aspx?EnOtherClassID"));
+            // With fewer than two children there is nothing to arrange.
+            if (oList.Count > 1)
+                CatListTitle.Text += GetArrangeLinks();
+        }
+
+        /// <summary>
+        /// 读取排列方式, a missing or unknown value means the current order
+        /// </summary>
+        private string GetArrangement()
+        {
+            string value = Request.QueryString["ArrangeBy"];
+            if (value == ArrangeByNameAsc || value == ArrangeByNameDesc || value == ArrangeByReverse)
+                return value;
+            return ArrangeByCurrent;
+        }
+
+        /// <summary>
+        /// 按所选方式排列子分类
+        /// </summary>
+        /// <param name="list">children in their current order</param>
+        private void ArrangeList(List<EnOtherClassEntity> list)
+        {
+            if (ArrangeBy == ArrangeByReverse)
+            {
+                list.Reverse();
+            }
+            else if (ArrangeBy == ArrangeByNameAsc || ArrangeBy == ArrangeByNameDesc)
+            {
+                int direction = ArrangeBy == ArrangeByNameAsc ? 1 : -1;
+                // List.Sort is not stable, so equal names fall back to their current order.
+                List<EnOtherClassEntity> current = new List<EnOtherClassEntity>(list);
+                list.Sort(delegate(EnOtherClassEntity a, EnOtherClassEntity b)
+                {
+                    int result = string.Compare(a.EnClassName, b.EnClassName, StringComparison.InvariantCultureIgnoreCase);
+                    if (result != 0)
+                        return direction * result;
+                    return current.IndexOf(a).CompareTo(current.IndexOf(b));
+                });
+            }
+        }
+
+        /// <summary>
+        /// 排列方式链接
+        /// </summary>
+        private string GetArrangeLinks()
+        {
+            string links = string.Format("&nbsp;&nbsp;排列方式：{0} | {1} | {2} | {3}",
+                GetArrangeLink(ArrangeByCurrent, "当前顺序"),
+                GetArrangeLink(ArrangeByNameAsc, "名称升序"),
+                GetArrangeLink(ArrangeByNameDesc, "名称降序"),
+                GetArrangeLink(ArrangeByReverse, "当前顺序反转"));
+            if (ArrangeBy != ArrangeByCurrent)
+                links += "（仅为预览，提交后才会保存）";
+            return links;
+        }
+
+        /// <summary>
+        /// 单个排列方式链接, the active one is bold text instead of a link
+        /// </summary>
+        private string GetArrangeLink(string value, string text)
+        {
+            if (value == ArrangeBy)
+                return string.Format("<b>{0}</b>", text);
+            return string.Format("<a href='EnAdminOrderByOtherClass.aspx?EnOtherClassID={0}&amp;ArrangeBy={1}'>{2}</a>", EnOtherClassID, value, text);
         }
         #endregion
 
